While the direction HUD is visible, only the arrow for the current rotation direction stays on screen and the other three fade away completely. A player who sees one arrow gets no hint that the other three directions exist. Let a designer choose, in the inspector, a faint opacity at which the arrows that are not in use rest while one direction is shown, so that the whole four-way layout can be read at a glance. An unused arrow must never end up brighter than the active one is allowed to be. Scenes that do not set the option must look as they do now.

In each of the four direction cases in `Update`, one arrow goes through `FadeInRenderer` and the remaining three go through `FadeOutRenderer`. The comments say the same: fade in one, fade out all others. So the HUD has only two resting states for an arrow, `FullAlpha` or gone. The public settings reflect that, with `FadeSpeed` for the rate and `FullAlpha` for the bright end, and nothing for the arrows that do not match `Direction`.

What is missing is a third resting level, used only for the non-matching arrows in those four cases. I add a public `InactiveAlpha` next to `FullAlpha`, so it appears in the inspector with the other tuning values. Its default is zero, which means "not visible at all" and matches what those arrows do today. Existing scenes have no stored value for the new field, so they pick up that default and keep their look.

The awkward part is that an unused arrow can approach this level from either side. When the HUD first appears the arrows are probably transparent, so the unused ones have to rise to the dim level. When the direction changes, the arrow that was active sits near `FullAlpha` and has to drop to it. Neither existing helper covers both: one only raises alpha, the other only lowers it. A small method, `FadeInactiveRenderer`, that moves alpha towards a target in whichever direction is needed is the natural fit, and `Mathf.MoveTowards` does this without overshooting.

I considered giving `FadeOutRenderer` an extra parameter for a lower limit. That would handle the arrow that has just lost its turn, but an arrow starting at zero would never come up to the dim level, so the layout would fill in only after the player had tried every direction. Calling both helpers on the same arrow would be worse, since they would pull against each other. Leaving those two methods alone also means that anything else relying on them gets exactly what it gets now.

Take `FadeSpeed` at 1, `FullAlpha` at 0.75 and a frame time of 0.1 seconds, with `Direction` going from `Up` to `Right`. Under the present lines the up arrow falls from 0.75 to 0.65 on the first frame and carries on down to 0. With `InactiveAlpha` at 0.2 it takes the same first step to 0.65 but stops at 0.2. A down arrow that starts at 0 stays at 0 today; with the new setting it goes to 0.1 and then 0.2, where it rests. With `InactiveAlpha` left at 0, the up arrow ends at 0 and the down arrow does not move, as before.

Odd values need bounds. If someone sets `InactiveAlpha` above `FullAlpha`, the unused arrows would outshine the active one and the HUD would point the wrong way. A negative value would push alpha below zero. I clamp the target between 0 and `FullAlpha` at the point of use, which also covers values assigned from code while the game runs. The method writes the colour back only when alpha differs from the target, so arrows at rest cause no material write every frame.

The `default` arm of the switch stays as it is. Dimming the arrows there as well would change what happens for a direction outside the four even when the new setting is zero, and that goes beyond this need. Hiding the HUD should still clear every arrow, dim ones included. That path probably fades everything out on its own, but it is worth confirming in play mode. The four case comments do have to change, because "fade out all others" is no longer accurate once a dim level is set.

A test should pin down four things: with the default, unused arrows settle at 0; with 0.2, they settle at 0.2 whether they start from 0 or from 0.75; with a setting above `FullAlpha`, they settle at `FullAlpha`; and after a direction change the newly active arrow still reaches `FullAlpha`.

@@ -19,6 +19,11 @@
     /// </summary>
     public float FadeSpeed = 1.0f; // Alpha change per second
     public float FullAlpha = 0.75f;
+    /// <summary>
+    /// Alpha at which the indicators not matching Direction rest while a direction is shown.
+    /// 0 hides them completely. Values above FullAlpha count as FullAlpha.
+    /// </summary>
+    public float InactiveAlpha = 0.0f;
 
     ////////////////////
     // PUBLIC PROPERTIES
@@ -54,31 +59,31 @@
             switch(Direction)
             {
                 case BombGame.Direction.Up:
-                    // Fade in up indicator. Fade out all others
+                    // Fade in up indicator. Fade all others to the inactive alpha
                     FadeInRenderer(UpIndicator.GetComponent<Renderer>());
-                    FadeOutRenderer(DownIndicator.GetComponent<Renderer>());
-                    FadeOutRenderer(LeftIndicator.GetComponent<Renderer>());
-                    FadeOutRenderer(RightIndicator.GetComponent<Renderer>());
+                    FadeInactiveRenderer(DownIndicator.GetComponent<Renderer>());
+                    FadeInactiveRenderer(LeftIndicator.GetComponent<Renderer>());
+                    FadeInactiveRenderer(RightIndicator.GetComponent<Renderer>());
                     break;
                 case BombGame.Direction.Down:
-                    // Fade in down indicator. Fade out all others
-                    FadeOutRenderer(UpIndicator.GetComponent<Renderer>());
+                    // Fade in down indicator. Fade all others to the inactive alpha
+                    FadeInactiveRenderer(UpIndicator.GetComponent<Renderer>());
                     FadeInRenderer(DownIndicator.GetComponent<Renderer>());
-                    FadeOutRenderer(LeftIndicator.GetComponent<Renderer>());
-                    FadeOutRenderer(RightIndicator.GetComponent<Renderer>());
+                    FadeInactiveRenderer(LeftIndicator.GetComponent<Renderer>());
+                    FadeInactiveRenderer(RightIndicator.GetComponent<Renderer>());
                     break;
                 case BombGame.Direction.Left:
-                    // Fade in left indicator. Fade out all others
-                    FadeOutRenderer(UpIndicator.GetComponent<Renderer>());
-                    FadeOutRenderer(DownIndicator.GetComponent<Renderer>());
+                    // Fade in left indicator. Fade all others to the inactive alpha
+                    FadeInactiveRenderer(UpIndicator.GetComponent<Renderer>());
+                    FadeInactiveRenderer(DownIndicator.GetComponent<Renderer>());
                     FadeInRenderer(LeftIndicator.GetComponent<Renderer>());
-                    FadeOutRenderer(RightIndicator.GetComponent<Renderer>());
+                    FadeInactiveRenderer(RightIndicator.GetComponent<Renderer>());
                     break;
                 case BombGame.Direction.Right:
-                    // Fade in right indicator. Fade out all others
-                    FadeOutRenderer(UpIndicator.GetComponent<Renderer>());
-                    FadeOutRenderer(DownIndicator.GetComponent<Renderer>());
-                    FadeOutRenderer(LeftIndicator.GetComponent<Renderer>());
+                    // Fade in right indicator. Fade all others to the inactive alpha
+                    FadeInactiveRenderer(UpIndicator.GetComponent<Renderer>());
+                    FadeInactiveRenderer(DownIndicator.GetComponent<Renderer>());
+                    FadeInactiveRenderer(LeftIndicator.GetComponent<Renderer>());
                     FadeInRenderer(RightIndicator.GetComponent<Renderer>());
                     break;
                 default:
@@ -123,6 +128,18 @@
             theRenderer.material.color = color;
         }
     }
+    protected void FadeInactiveRenderer(Renderer theRenderer)
+    {
+        // Never let an inactive indicator outshine the active one.
+        float targetAlpha = Mathf.Clamp(InactiveAlpha, 0.0f, FullAlpha);
+        Color color = theRenderer.material.color;
+        if (color.a != targetAlpha)
+        {
+            // The indicator may be brighter or fainter than the target, so move either way
+            color.a = Mathf.MoveTowards(color.a, targetAlpha, FadeSpeed * Time.deltaTime);
+            theRenderer.material.color = color;
+        }
+    }
     protected void FadeInRenderer(Renderer theRenderer, bool animate = true)
     {
         Color color = theRenderer.material.color;
